Invalid XP settings can break skill progression. A negative or NaN XP gain multiplier turns skill gains into losses. A zero or negative curve scale, or a NaN or infinite exponent, makes level requirements tiny, negative or meaningless. Such values should never reverse gains or collapse the level curve.

Two prefixes apply the XP settings without checking them. Skills_RaiseSkill_Prefix multiplies the incoming factor by the skill's knob value as it is. Skill_GetNextLevelRequirement_Prefix computes Pow(Floor(level + 1), exponent) * scale + 0.5 and skips the original whenever the mod is enabled. Nothing stops a config from holding a negative gain, a scale of zero or below, or a NaN exponent. Those values are easy to type and probably easy to receive from a synced server value.

Here is what the current lines give. A gain knob of -0.5 with an incoming factor of 1 produces -0.5. Handed back to the game's RaiseSkill, that most likely drains the skill's accumulator instead of filling it. For the requirement at level 9 with exponent 1.5, a scale of 0 gives 10^1.5 × 0 + 0.5 = 0.5. A scale of -1 gives about -31.12. The skill would then level up on every tiny gain or behave unpredictably. A NaN exponent makes the requirement NaN.

The two settings need different fixes. For the gain knob, the natural reading of a negative or NaN multiplier is "no XP", so I clamp it to 0. Writing the check as !(gain >= 0f) catches NaN as well, and the original still runs with a factor of 0. Falling back to the unscaled factor would quietly award full XP to someone who clearly wanted less, so I reject that option. For the level curve there is no sensible clamped scale, so an invalid scale or a non-finite exponent returns true and lets the game's own requirement apply. That matches how the draw-percentage prefix hands control back to vanilla when its field cannot be resolved. An exponent of 0 or below stays allowed, because it gives a flat or easing curve that is still finite and positive when scale is positive.

With the new lines, a gain of -0.5 yields a factor of 0 and no skill change. A scale of 0 or -1 runs the original method. Valid settings such as exponent 1.5 and scale 1 at level 9 still give about 32.12. A skill with no knob still keeps its factor unchanged. Tests should pin the negative and NaN gain cases to a factor of 0. They should check that scale 0, a negative scale and a NaN exponent return true, and that the valid case is unchanged.

@@ -314,7 +314,11 @@
 		Knob knob = Cfg.XpGainFor(skillType);
 		if (knob != null)
 		{
-			factor = factor * knob.Value;
+			// A negative or NaN multiplier would turn gains into losses or poison the
+			// accumulator, so it counts as no gain at all.
+			float gain = knob.Value;
+			if (!(gain >= 0f)) gain = 0f;
+			factor = factor * gain;
 		}
 	}
 
@@ -323,6 +327,9 @@
 		if (!Tuning.IsEnabled()) return true;
 		float exponent = Cfg.XpCurveExponent.Value;
 		float scale = Cfg.XpCurveScale.Value;
+		// A non-positive scale makes every requirement 0.5 or less, and a NaN or infinite
+		// exponent makes it meaningless, so either setting falls back to the game's own curve.
+		if (!(scale > 0f) || float.IsNaN(exponent) || float.IsInfinity(exponent)) return true;
 		// For level 9, Floor(10) = 10; with exponent 1.5 and scale 1 the requirement is 31.62 +
 		// 0.5 ≈ 32.12.
 		__result = Mathf.Pow(Mathf.Floor(__instance.m_level + 1f), exponent) * scale + 0.5f;
